The technical sheet of an article goes missing as soon as the article has a description in the requested language that carries no sheet. The default language is only used when there is no description in that language at all, so adding a short translation makes the default sheet disappear. When the requested language has no sheet with text, we want the default language's sheet, still returned under the requested language id. A blank sheet should count as no sheet, and an article with only blank sheets should give no entry. Plain description lookups must return what they return today.

BuildDescriptionMap asks GetByArticoloAndLanguage for the descriptions with useDefaultLanguage set to true, then takes the first one whose Filetechnics is not null. Its comment promises the default language when the language "has none", and a reader takes that to mean no sheet. The code means something else. The fallback inside GetByArticoloAndLanguage looks only at inLingua.Count, so it decides on whether a description exists, before anyone has looked at the sheet.

Take an article whose default-language description has Filetechnics "Frame 68 mm", plus a German description with a translated text and a null Filetechnics. Asked for German, the present lines find one German description, so Count is 1 and the default ones are never considered. The null check then rejects the German one, descrizione is null, and the map comes back empty. Delete the German description and the same call returns "Frame 68 mm" under the German id. Having more data on the article gives a poorer answer, which is clearly wrong.

The decision has to be made on the sheet, so BuildDescriptionMap needs both groups: the descriptions in the language and those in the default language. The read already brings back every description of the article that is not cancelled, in all languages, and the choice is made in memory. Everything needed is therefore at hand after one query; it is just thrown away before BuildDescriptionMap can use it.

The cheapest repair would be a second call to GetByArticoloAndLanguage when the first gives no sheet, passing a null language with the fallback on. That works only because a null linguaId matches nothing, which is an obscure way to say "default language", and it repeats the same query. The offer code calls BuildDescriptionMap with the article of an offer row, so the extra read would probably recur for many rows. Changing the fallback in GetByArticoloAndLanguage itself is worse: many callers use it for ordinary descriptions and should not start getting another language because a sheet is absent.

So I split GetByArticoloAndLanguage into its three steps: ReadNotCancelled does the query, InLanguage picks the requested language, and InDefaultLanguage picks the default one. GetByArticoloAndLanguage then composes them with the same Count test as now. The query, the Include, the status filter and the noTracking branch move over unchanged, as do the two in-memory conditions, so its results, their order and what gets attached to db stay as they are. The helpers are private, since nothing outside this class needs the intermediate steps.

BuildDescriptionMap reads once without tracking, puts the descriptions in the language ahead of those in the default language, and takes the first with a usable sheet. For the example, the German description is skipped and the default one is chosen, so the map holds "Frame 68 mm" under the German id. The key must remain linguaId and not the id of the language the text came from, because the caller asks with its current language id and would otherwise probably miss the entry. If the requested language is itself the default, the same descriptions appear twice in the sequence, which is harmless because only the first match is used.

Blank text needs a decision too. The present check accepts any non-null string, so a German sheet of two spaces is returned as it stands and hides the default one just as effectively as a null did. I treat whitespace as no sheet, so that request now yields "Frame 68 mm". The visible side effect is an article where every candidate sheet is blank: today the map has an entry with the blank text, afterwards it has none. An empty map is already what callers get when there is no sheet, so they should cope, but the offer code that consumes the map is worth checking for this.

The comment on BuildDescriptionMap has to change as well, since "when it has none" is exactly the wording that leaves the rule open. It should say that the sheet decides, that it must have text, and which id the result is stored under.

Tests should pin a filled sheet in the requested language winning over the default; a null and a blank one both giving way to the default under the requested id; and an empty map when neither language has text. A cancelled default description must not supply a sheet. For GetByArticoloAndLanguage, one case should confirm that a German description without a sheet is still returned alone with useDefaultLanguage true, so the new rule does not leak into ordinary lookups.

@@ -28,11 +28,10 @@
         #region Helper
 
         /// <summary>
-        /// The descriptions of the article in the language, leaving out cancelled ones; with
-        /// useDefaultLanguage, those in the default language when the language has none. With
+        /// The descriptions of the article in every language, leaving out cancelled ones. With
         /// noTracking they are read without being attached to db.
         /// </summary>
-        internal static List<ArticoloDescrizione> GetByArticoloAndLanguage(Guid articoloId, Guid? linguaId, bool useDefaultLanguage, IQuoteContext db, bool noTracking)
+        private static List<ArticoloDescrizione> ReadNotCancelled(Guid articoloId, IQuoteContext db, bool noTracking)
         {
             IQueryable<ArticoloDescrizione> query = db.ArticoliDescrizione.Include(d => d.RifLanguage)
                 .Where(d => d.RifArticolo_Id == articoloId && d.Status != Stato.Cancellato);
@@ -40,13 +39,39 @@
             {
                 query = query.AsNoTracking();
             }
-            List<ArticoloDescrizione> descrizioni = query.ToList();
-            List<ArticoloDescrizione> inLingua = descrizioni.Where(d => linguaId.HasValue && d.RifLanguage_Id == linguaId).ToList();
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// The descriptions of the article in the language, leaving out cancelled ones; with
+        /// useDefaultLanguage, those in the default language when the language has none. With
+        /// noTracking they are read without being attached to db.
+        /// </summary>
+        internal static List<ArticoloDescrizione> GetByArticoloAndLanguage(Guid articoloId, Guid? linguaId, bool useDefaultLanguage, IQuoteContext db, bool noTracking)
+        {
+            List<ArticoloDescrizione> descrizioni = ReadNotCancelled(articoloId, db, noTracking);
+            List<ArticoloDescrizione> inLingua = InLanguage(descrizioni, linguaId);
             if (inLingua.Count == 0 && useDefaultLanguage)
             {
-                inLingua = descrizioni.Where(d => d.RifLanguage != null && d.RifLanguage.ValoreDefault).ToList();
+                inLingua = InDefaultLanguage(descrizioni);
             }
             return inLingua;
+        }
+
+        /// <summary>
+        /// Those of the given descriptions that are in the language; none when linguaId is null.
+        /// </summary>
+        private static List<ArticoloDescrizione> InLanguage(List<ArticoloDescrizione> descrizioni, Guid? linguaId)
+        {
+            return descrizioni.Where(d => linguaId.HasValue && d.RifLanguage_Id == linguaId).ToList();
+        }
+
+        /// <summary>
+        /// Those of the given descriptions that are in the default language.
+        /// </summary>
+        private static List<ArticoloDescrizione> InDefaultLanguage(List<ArticoloDescrizione> descrizioni)
+        {
+            return descrizioni.Where(d => d.RifLanguage != null && d.RifLanguage.ValoreDefault).ToList();
         }
 
         /// <summary>
@@ -58,13 +83,18 @@
         }
 
         /// <summary>
-        /// The technical sheet of the article in the language (default language when it has
-        /// none), by language id.
+        /// The technical sheet of the article in the language, by language id. When no
+        /// description in the language has a sheet with text, the sheet of the default language
+        /// is taken, still under the id of the language asked for.
         /// </summary>
         internal Dictionary<Guid, string> BuildDescriptionMap(Guid articoloId, Guid linguaId, IQuoteContext db)
         {
             var result = new Dictionary<Guid, string>();
-            ArticoloDescrizione descrizione = GetByArticoloAndLanguage(articoloId, linguaId, true, db, true).FirstOrDefault(d => d.Filetechnics != null);
+            List<ArticoloDescrizione> descrizioni = ReadNotCancelled(articoloId, db, true);
+            // The sheet decides on the fallback, not the mere presence of a description
+            ArticoloDescrizione descrizione = InLanguage(descrizioni, linguaId)
+                .Concat(InDefaultLanguage(descrizioni))
+                .FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.Filetechnics));
             if (descrizione != null)
             {
                 result[linguaId] = descrizione.Filetechnics;
